The bolt planes under a lightning strike do not flicker the way the series they build is meant to make them. Each flicker's fade window is a full strike duration long, so the first flicker stays current for almost the whole strike and the later ones never show. The fall-off is also computed as if the duration were always 1. That makes alpha jump down right after the peak, lets it go negative late in a window, and stretches wrongly for other durations. Each flicker should rise and then fade smoothly to zero before the next one starts. The last should fade out by the end of the strike. Alpha should always stay between 0 and 1.

In `OnActivate` the bolt builds a series of `owner.flickerCount` times, one in each slot of width `dt = owner.duration / owner.flickerCount`, each placed at a random point inside its slot. The file header says alpha rises after each flicker time and then falls. `OnUpdate` is where that series should turn into alpha, and that is where it goes wrong.

The loop in `OnUpdate` skips a flicker only once `timing.elapsedTime` is past `lightning_flickers[flicker_i] + owner.duration`. A flicker's window is therefore a whole strike duration long. The timing's duration is copied from `owner.duration` in `PreLaunchCheck`, and the first flicker starts somewhere in the first slot. So the first flicker's window covers nearly the whole strike, and the loop breaks on it every frame. Flickers 1 to n−1 are never reached while the strike runs. The bolt shows one slow pulse instead of n flickers.

The falling half of the curve has its own problem: `cfade = 1.0f - (t / (1.0f-t1))`. The numerator is the full `t`, not `t - t1`, and the denominator is built from the literal `1.0f`, not from the window length. At `t == t1` the rising branch has just reached 1, but the falling branch gives `1 - t1/(1 - t1)`. With a duration of 1 that is 1 − 0.15/0.85 ≈ 0.82, a visible step down at the peak. The fall reaches zero at `t = 1 - t1` no matter what the duration is, and after that `cfade` goes negative. It is then written straight into `_TintColor` alpha. For a duration of 2, `t1` is 0.3 and the fall reaches zero at t = 0.7, although the window runs to 2. The bolt then sits at negative alpha for most of the strike.

A concrete case shows both faults. Take duration 1 and `flickerCount` 4, with flickers drawn at 0.1, 0.3, 0.6 and 0.8. At elapsed 0.7 the present code stays on flicker 0, with t = 0.6 and cfade = 1 − 0.6/0.85 ≈ 0.29. At elapsed 1.0 it is still on flicker 0, with t = 0.9 and cfade ≈ −0.06. The flickers at 0.3, 0.6 and 0.8 never produce a rise.

The fix is to give each flicker a window that ends where the next one begins, and the last one a window that ends at `owner.duration`. The slots already keep the flickers in order, so consecutive times never decrease and these windows tile the strike without overlapping. I will compute the end times once in `OnActivate`, next to the start times, in a private array beside `lightning_flickers`. The loop then compares `timing.elapsedTime` against a stored end. That is simpler than looking ahead into `lightning_flickers[flicker_i + 1]` inside the loop and special-casing the last index there.

Inside the loop the rise time becomes 15% of the window, not 15% of the strike. The fall becomes `1 - (t - t1) / (window - t1)`, so the curve is 0 at the flicker time and exactly 1 at `t1`, then drops linearly to 0 as the window closes. With a window of 1 the rise keeps the numbers the existing comment gives: t 0.075 still gives 0.5. The fall changes: t 0.575 now gives 1 − 0.425/0.85 = 0.5, and t 0.15 gives exactly 1. I will rewrite that comment with the new values, because its figure for t 0.5 (≈ 0.41) would no longer hold.

I considered keeping the full-duration window and only fixing the formula. That would still show only the first flicker, so it fixes the shape and not the count. I also considered a fixed window of `dt` from each flicker. Because the offsets inside the slots are random, two neighbouring windows could then overlap, and the loop would hide the second flicker behind the first. They could also leave a gap. Ending each window at the next start avoids both.

Division by zero needs care. `Random.value` can return exactly 1 or exactly 0. A flicker can therefore land on the end of its slot while the next lands at the start of the following one, which gives a window of length 0. The last flicker can also land on `owner.duration`. I make the skip test `>=` against the window end, and the loop only runs when elapsed is strictly greater than the start. So whenever the fade is computed, start < elapsed < end. The window is then positive, `t1` is positive and `window - t1` is 0.85 times the window. Neither division can be by zero, and a zero-length flicker is simply skipped.

I will still clamp the result with `Mathf.Clamp01` as a last guard, so the value written to `_TintColor` can never leave [0, 1]. In exact arithmetic the formula already stays in that range for start < elapsed < end. The clamp only absorbs float rounding and costs nothing. `Mathf` comes from UnityEngine, which the file already imports.

Reactivation also matters. `OnActivate` sets `lightning_flickers` only when `flickerCount > 0`. If a pooled bolt is activated again after the owner's count has dropped to 0, the old series stays behind and drives alpha with stale times. Since the end times now live in a second array, leaving them stale could also desynchronise the two. In the `else` case I null both arrays, so the early return in `OnUpdate` covers that case the way its comment already says. `nflickers` does not matter then, because the null check returns before the loop.

Everything else stays as it is: the duration check in `OnAwake`, the copying of duration in `PreLaunchCheck`, the spin, and the early return once every flicker has been used. On the frame the last window closes, the loop runs off the end of the series and writes 0, so the bolt ends dark. Afterwards alpha is no longer written, as the comment describes. The comment about the bolt being dark between flickers no longer fits, because the windows are now contiguous, so I will reword it to say when the bolt is dark. The file header gets the same correction: alpha falls to zero by the next flicker, or by the end of the strike for the last one. The two bolt planes the example sets up under a strike need no change at their call sites.

With the new lines, the example above at elapsed 0.7 skips flicker 0 (end 0.3) and flicker 1 (end 0.6). It lands on flicker 2, with window 0.2, t = 0.1 and t1 = 0.03, so cfade = 1 − 0.07/0.17 ≈ 0.59. At elapsed 1.0 every window has closed and alpha is 0. A test should pin down that alpha is exactly 1 at each flicker's `t1` and falls to 0 at the next flicker's time. It should also check that every flicker in the series produces a rise, that alpha never goes below 0 for durations other than 1, and that zero-length windows and a reactivation with no flickers behave as described.

@@ -2,7 +2,8 @@
  * Bolt mesh under a LightningStrike that requires duration timing and copies the parent's
  * duration. It spins about its up axis at a rate drawn from rotationRateRange with a random sign.
  * Through a flicker time series like the tendrils' own, it drives the material's _TintColor alpha:
- * alpha rises after each flicker time and then falls.
+ * alpha rises after each flicker time and falls back to zero by the next one (or by the end of
+ * the strike for the last).
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     protected LightningStrike   owner;
 
     private float[] lightning_flickers;
+    /// <summary>
+    /// Time at which each flicker has faded out: the next flicker's time, or the parent's
+    /// duration for the last one.
+    /// </summary>
+    private float[] flicker_ends;
     private int   flicker_i;
     /// <summary>
     /// Mirrors the series length so the while loop below can bound flicker_i.
@@ -73,6 +79,18 @@
 
 				ft += dt;
 			}
+
+			//  Each flicker fades out before the next starts, the last one by the end of the strike
+			flicker_ends = new float[owner.flickerCount];
+			for (int i = 0; i < owner.flickerCount; i++)
+			{
+				flicker_ends[i] = (i + 1 < owner.flickerCount) ? lightning_flickers[i + 1] : owner.duration;
+			}
+		}
+		else
+		{
+			lightning_flickers = null;
+			flicker_ends = null;
 		}
 
 		flicker_i = 0;
@@ -92,35 +110,37 @@
 		// Stays 0 when no flicker time has been reached yet.
 		float  cfade = 0.0f;
 
-        float  t1 = 0.15f * owner.duration;
-
-		// Skips flickers whose window, one full duration long, has passed, then fades by the first
-		// flicker still inside its window.
+		// Skips flickers whose window, which closes when the next flicker starts, has passed, then
+		// fades by the flicker whose window holds the current time.
 		while(flicker_i < nflickers  && timing.elapsedTime > lightning_flickers[flicker_i])
 		{
-			if(timing.elapsedTime > (lightning_flickers[flicker_i] + owner.duration))
+			if(timing.elapsedTime >= flicker_ends[flicker_i])
 			{
                 flicker_i ++;
 				continue;
 			}
 
-            float t = timing.elapsedTime - lightning_flickers[flicker_i];
+			// Start < elapsed < end here, so the window is never empty.
+			float  window = flicker_ends[flicker_i] - lightning_flickers[flicker_i];
+            float  t = timing.elapsedTime - lightning_flickers[flicker_i];
+			float  t1 = 0.15f * window;
 
-			// With a duration of 1, t1 is 0.15: t 0.075 gives alpha 0.5, and t 0.5 gives 1 −
-			// 0.5/0.85 ≈ 0.41.
+			// With a window of 1, t1 is 0.15: t 0.075 gives alpha 0.5, t 0.15 gives 1, and t 0.575
+			// gives 1 − 0.425/0.85 = 0.5, reaching 0 as the window closes.
 			if (t < t1)
 			{
                 cfade = t / t1;
 			}
 			else
 			{
-				cfade = 1.0f - (t / (1.0f-t1));
+				cfade = 1.0f - ((t - t1) / (window - t1));
 			}
 
+			cfade = Mathf.Clamp01(cfade);
 			break;
 		}
 
-		// Between flickers the bolt is dark.
+		// Before the first flicker and once the last window has closed the bolt is dark.
 		Material boltMaterial = GetComponent<Renderer>().material;
 		Color boltColor = boltMaterial.GetColor("_TintColor");
 		boltColor.a = cfade;
